The entity generator can only drop a column from every generated class at once. Often a single table has a column that should stay out of its entity, such as an audit timestamp or a row version, while other tables have a column of the same name that must stay. Today the only choice is to drop it from all of them or from none. Let callers leave out named columns for one table only, alongside the existing all-tables list. Existing global exclusions must behave exactly as they do now.

GenCode loops over every row of TablesNameInfo. For each table it walks the columns in the second table of that table's DataSet. It skips a column when its lower-cased name appears in ExcludeFieldsWithAllTable, and otherwise appends a private field and a public property. The single list is global, and its comment says as much: "所有实体类中都不生成的字段". Nothing in the loop looks at tName when deciding whether to skip. So a column can only be excluded everywhere or nowhere. The caller adds "id" this way today, which suits a key that every table shares, but it cannot express "leave CreateTime out of Orders only".

Here is an example. Suppose Orders and Users both have a CreateTime column and the goal is to hide it only in Orders. Under the present lines, adding "createtime" to ExcludeFieldsWithAllTable removes the property from Orders.cs and Users.cs alike. Under the new lines, the global list stays empty for that column and the caller registers CreateTime against Orders. Orders.cs is then generated without _CreateTime and its property, and Users.cs still has both.

I want a second store, a Dictionary<string, List<string>> from table name to lower-cased column names. It stays separate from the global list so that existing callers, who add "id" to ExcludeFieldsWithAllTable, see no change at all. The dictionary uses StringComparer.OrdinalIgnoreCase. Table names in a SQL Server catalogue are normally case-insensitive, and a caller writing "orders" should not silently miss "Orders". StringComparer comes from System, which is already imported, so no new import is needed.

I could expose the dictionary itself as a public property, the way the global list is exposed. But then every caller would have to create the inner list for a new table and remember to lower-case names, and the global list already shows how easy that rule is to forget. Its comment warns that entries must be lower case. So the dictionary stays private and a public method adds one column for one table. The method creates the inner list on first use, lower-cases the column name itself and ignores duplicates. Callers can then pass column names in whatever case the designer shows.

The check in GenCode moves into a private helper that takes the table name and the column name. It lower-cases the column once and first tests the global list exactly as today, with the same IndexOf on the lower-cased name. Only if that misses does it look up the table's entry in the dictionary. A table with no entry falls through to "not excluded", so output for tables nobody configured is identical to today. The inline comment above the check currently says entries must be lower case. That is now only true of the global list, so the comment is reworded to say that per-table entries are lowered when added.

On edge cases, a column named "ID" is still skipped when the global list holds "id", because the helper lowers "ID" to "id" before the first test. That is the same result as today. A per-table entry for a table name that does not occur in TablesNameInfo is simply never consulted and causes no error. Entries in the global list that a caller added in mixed case keep their present behaviour and never match. I leave that alone, because changing it would alter a rule callers may rely on. A null table name would make TryGetValue throw. GenCode always passes the string from drTable["name"], which is never null, so the helper needs no special path for it.

Nothing else in the class needs to change. GenProjectFile and the template replacement of {$namespace$}, {$TableName$} and {$Properties$} are untouched, and the per-property format string stays exactly as it is. Callers that only use ExcludeFieldsWithAllTable.Add("id") keep compiling and keep getting the same files.

A test should build two tables that share a column name and register that column for one table only, in mixed case such as "CreateTime". It should then assert that the generated file for that table lacks "_CreateTime" while the other table's file still contains it. A second assertion should confirm that a global "id" exclusion still removes the ID property from both tables while a per-table entry is also present.

@@ -16,6 +16,12 @@
         /// Applies only to entity classes; the DAL helper has its own exclusion lists.
         /// </summary>
         private List<string> _excludeFieldsWithAllTable = new List<string>();
+
+        /// <summary>
+        /// Per-table excluded fields: table name (case-insensitive) to lower-case field names.
+        /// </summary>
+        private Dictionary<string, List<string>> _excludeFieldsWithTable =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 模型层（实体类）代码生成类
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// 在指定数据表的实体类中不生成某字段
+        /// </summary>
+        /// <param name="tableName">数据表名称（不区分大小写）</param>
+        /// <param name="fieldName">字段名称（不区分大小写）</param>
+        public void AddExcludeField(string tableName, string fieldName)
+        {
+            List<string> fields;
+            if (!_excludeFieldsWithTable.TryGetValue(tableName, out fields))
+            {
+                fields = new List<string>();
+                _excludeFieldsWithTable.Add(tableName, fields);
+            }
+            string name = fieldName.ToLower();
+            if (fields.IndexOf(name) == -1)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 代码生成：每个数据表一个实体类，每个字段一个属性
         /// </summary>
         /// <param name="codeTemplate">用来生成代码的代码模板</param>
@@ -57,8 +83,8 @@
                 foreach (DataRow field in this.TableList[tName].Tables[1].Rows)
                 {
                     string fName = field["列名"].ToString();
-                    // Compared in lower case, so entries must be lower case.
-                    if (ExcludeFieldsWithAllTable.IndexOf(fName.ToLower()) != -1)
+                    // Global entries must be lower case; per-table entries are lowered when added.
+                    if (IsFieldExcluded(tName, fName))
                     {
                         continue;
                     }
@@ -90,6 +116,23 @@
         }
 
         /// <summary>
+        /// 判断字段是否在所有实体类或指定数据表的实体类中不生成
+        /// </summary>
+        /// <param name="tableName">数据表名称</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>不生成时为 true</returns>
+        private bool IsFieldExcluded(string tableName, string fieldName)
+        {
+            string name = fieldName.ToLower();
+            if (ExcludeFieldsWithAllTable.IndexOf(name) != -1)
+            {
+                return true;
+            }
+            List<string> fields;
+            return _excludeFieldsWithTable.TryGetValue(tableName, out fields) && fields.IndexOf(name) != -1;
+        }
+
+        /// <summary>
         /// 生成解决方案文件夹中的项目文件
         /// </summary>
         /// <returns>项目及项目保存路径</returns>
